The sign-in data only gives out the current date as a combined month-and-day number, so a screen that offers make-up sign-ins must unpack it and work out the missed days itself. Let callers ask for today's day of the month and how many days are still missed, without counting a today that can still be signed.

GetCurrentMonth hands back m_unCurrentMonth untouched, and the field comment says 1126 means 26 November. The method name therefore promises a month, while the value is really a month and day packed together. Anyone who wants to show how many days a player could still make up has to know that format, split the number and then combine it with the signed count. Callers reach this object through CData.signin, so that is where the answer belongs.

I leave GetCurrentMonth returning the packed value, because changing it to a plain month would silently alter what its callers get. Instead I add GetCurrentDay and GetMissedDayNum beside it, with the packing factor as a named constant next to the field whose format it describes. Computing the result on demand is better than storing another field, since a stored number would need refreshing whenever the signed count or today's flag changes.

The delicate part is today. Until the player signs, today is not missed, so only the earlier days are due; once signed, today is in both the due days and the signed count. With 1126, 20 signed days and today unsigned, GetCurrentMonth gives 1126 and the caller must do the rest; GetMissedDayNum gives 25 - 20 = 5. After signing today, the count is 21 and the result is 26 - 21, still 5. Ignoring the flag would give 6 in the first case.

On 1101 with nothing signed the result is 0. With a date of 0, as before any state arrives, the due days would be -1, so I clamp at zero. I take the signed count to include made-up days, which is probably how the server reports it but still has to be checked; if not, the result would be too high after a make-up. A test should pin down both sides of signing today, the first of the month, the empty state, and that GetCurrentMonth still returns 1126.

@@ -19,6 +19,8 @@
     bool m_unIsTodaySign;		//1 玩家是否已签到：0-未签到；1-已签到 
 
     int m_unCurrentMonth;		//3 当前处于那个月(数值格式：1126 意思11月26日) 
+
+    const int MONTH_DAY_BASE = 100;	//m_unCurrentMonth = 月 * 100 + 日
 
     int m_unRetroactiveDayNum;	//4 玩家当月补签次数
     bool m_unIsTodayTroactive;	//5 玩家今天是否补签过 
@@ -49,6 +51,22 @@
 
     public int GetCurrentMonth() {
         return m_unCurrentMonth;
+    }
+
+    /// <summary>
+    /// Day of the month from the packed date, so 1126 gives 26.
+    /// </summary>
+    public int GetCurrentDay() {
+        return m_unCurrentMonth % MONTH_DAY_BASE;
+    }
+
+    /// <summary>
+    /// Days of the current month that were missed and not made up yet. Never negative.
+    /// </summary>
+    public int GetMissedDayNum() {
+        // An unsigned today is not missed yet, it can still be signed normally.
+        int dueNum = m_unIsTodaySign ? GetCurrentDay() : GetCurrentDay() - 1;
+        return Mathf.Max(0, dueNum - m_unSignNum);
     }
 
     /// <summary>
